When a kit in a reagent library file has a Priority that cannot be read as an integer, or one of its components holds a bad number, loading stops with a bare conversion error. Nothing in it says which kit or component is wrong, so whoever maintains the file has to search by hand. The error should identify the kit and either quote the bad Priority or give the component's position. Callers should still get the same kinds of exception, with the original one kept as the cause. Valid files must load exactly as they do now.

ReadXMLTemplate turns one kit element into a ReagentKit. If a Priority element exists, its content goes through the int conversion on XElement; then each ReagentComponent element goes to ReagentComponent.ReadXMLTemplate and the result is added to the list. Neither step catches anything, so any conversion failure leaves the method exactly as the runtime raised it.

That exception knows only that some text did not convert. It does not know that the text was a Priority, or which kit it sat in. The reagent library reads its kits through this method, so one bad number among many kits leaves a person with no pointer to the faulty entry. The method is the right place to add the context, because by the time Priority is converted it already holds the kit's descriptive fields, and during the loop it knows which component it is on.

Take a kit named Buffer Set with part number K-100 and a Priority of "high". Today the cast throws a FormatException with the runtime's general wording, and neither the kit nor the word Priority appears in it. With the new handling it is still a FormatException, but the message reads: Reagent kit 'Buffer Set' (part number 'K-100'): Priority value 'high' is not a whole number. A Priority of "2" gives 2 before and after.

The second way the conversion fails is size. A Priority of 3000000000 is a perfectly good whole number, yet it does not fit an int, and the cast raises OverflowException rather than FormatException. Calling that value "not a whole number" would be wrong, so it gets its own message giving the permitted range, -2147483648 to 2147483647. I take both limits from int itself instead of typing them out.

I considered raising one common exception type for every bad kit, which would shorten the code. The cost is that a caller which catches FormatException or OverflowException today might stop catching some failures. Rethrowing the same type with a better message avoids that question entirely. The caught exception goes in as the inner exception, so the original stack trace and wording stay available. Reading Priority with int.TryParse is another option, but its rules are not guaranteed to match those of the XElement conversion, and I don't want any text to change between accepted and rejected. Keeping the cast and catching around it leaves that boundary where it is.

An empty Priority element deserves a thought. It is present, so the null check lets it through, and the conversion rejects the empty text with a FormatException. That stays an error; treating it as 0 would be a change in what the reader accepts, which is not the aim here. The message then shows a pair of quotes with nothing between them, which is an accurate picture of what the file holds. A missing Priority element still leaves the property at 0.

For components the conversion happens inside ReagentComponent.ReadXMLTemplate, which probably reads its volumes with the same kind of cast. I can't say from here which field failed, so I pass on the inner message and add what this level does know: the kit and the component's position. I count from 1 because the reader of the message is looking through a file, not indexing a list. If the third ReagentComponent of Buffer Set fails, the message starts with the kit description, then says ReagentComponent 3 could not be read, then gives the underlying reason. A part number would be friendlier than a position, but that would tie this method to the component's own XML layout, which belongs to ReagentComponent.

Only FormatException and OverflowException are wrapped in the loop. Anything else that component reading raises passes through as it does now. A catch for every exception would also dress up programming faults as bad data, and it could not preserve the type without a good deal more machinery.

The kit description has to cope with poor input, since a file with a broken number may well have other gaps. Name and PartNumber come from a string conversion that gives null for a missing element and an empty string for an empty one, so I test for blank text and not only for null. With both present the message shows both; with only one it shows that one; with neither it says so plainly. The values go in as format arguments, so braces in a kit name cannot upset the formatting.

The comment above the Priority read says that a non-numeric value makes the cast throw, which will no longer tell the whole story, so it needs rewording. The order of ReagentComponents also gains a small extra meaning, as error positions follow it, and the comment on the list should mention that. The method itself deserves a summary naming the two exception types, because callers can now usefully show the message. The XML that gets written does not change in any way.

A test should pin the exception type, the message and a non-null InnerException for a Priority of "high", for an empty Priority and for 3000000000. It should cover a kit with only a part number and one with neither identifier. For components, a kit whose second component has an unreadable number should report position 2, once I have checked which component field is converted that way. One kit with valid values and one with no Priority should confirm that successful reads give the same result as before.

@@ -2,6 +2,8 @@
  * Holds a kit's descriptive fields and an ordered list of ReagentComponent entries, and converts
  * both to and from an XML element. The copy constructor builds each component through
  * ReagentComponent's copy constructor, so the kit's list is a new list.
+ * When a number in the XML cannot be read, the exception names the kit and, for a component, its
+ * position in the kit.
  * ResetComponentAvailableVolume sets each component's available volume back to its kit total.
  * GetReagentComponentWithAvailableVolume then returns the first component of a part number that
  * still has enough volume, so the list order decides which component is picked.
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Order matters here: volume lookups return the first match, and the XML methods write and
-		/// read components in this order.
+		/// read components in this order. Read errors give a component's position in it, from 1.
 		/// </summary>
 		public List<ReagentComponent> ReagentComponents = new List<ReagentComponent> ();
 
@@ -63,6 +65,11 @@
         public string URL { get; set; }
         public int Priority { get; set; }
 
+		/// <summary>
+		/// Builds a kit from its XML element. A number that cannot be read raises FormatException,
+		/// or OverflowException when it is too large or too small. The message identifies the kit,
+		/// and the inner exception is the original failure.
+		/// </summary>
 		static public ReagentKit ReadXMLTemplate(XElement reagentKitElem)
 		{
 			ReagentKit kit = new ReagentKit ();
@@ -71,16 +78,46 @@
             kit.PartNumber = (string)reagentKitElem.Element("PartNumber");
             kit.URL = (string)reagentKitElem.Element("URL");
             // Priority is read only when the element exists, so a missing element leaves it at 0.
-            // A present but non-numeric value makes the int cast throw.
-            if (reagentKitElem.Element("Priority") != null)
+            // When the int cast rejects a present value, the same exception type is thrown again
+            // with the kit and the rejected text in its message.
+            XElement priorityElem = reagentKitElem.Element("Priority");
+            if (priorityElem != null)
             {
-                kit.Priority = (int)reagentKitElem.Element("Priority");
+                try
+                {
+                    kit.Priority = (int)priorityElem;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: Priority value '{1}' is not a whole number.",
+                        kit.DescribeForError(), priorityElem.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "{0}: Priority value '{1}' is outside the range {2} to {3}.",
+                        kit.DescribeForError(), priorityElem.Value, int.MinValue, int.MaxValue), ex);
+                }
             }
             var reagentComponentElems = from elem in reagentKitElem.Elements("ReagentComponent")
 										select elem;
+			int componentPosition = 0;
 			foreach (XElement reagentComponentElem in reagentComponentElems) {
-				ReagentComponent component = ReagentComponent.ReadXMLTemplate (reagentComponentElem);
-				kit.ReagentComponents.Add (component);
+				componentPosition++;
+				try
+				{
+					ReagentComponent component = ReagentComponent.ReadXMLTemplate (reagentComponentElem);
+					kit.ReagentComponents.Add (component);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(kit.DescribeComponentError(componentPosition, ex), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(kit.DescribeComponentError(componentPosition, ex), ex);
+				}
 			}
 			return kit;
 		}
@@ -105,5 +142,31 @@
 			}
 			return rootElem;
 		}
+
+		private string DescribeComponentError(int position, Exception cause)
+		{
+			return string.Format("{0}: ReagentComponent {1} could not be read: {2}",
+				this.DescribeForError(), position, cause.Message);
+		}
+
+		private string DescribeForError()
+		{
+			// Either field can be null or empty in a faulty file, so only usable ones are shown.
+			bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+			bool hasPartNumber = !string.IsNullOrWhiteSpace(this.PartNumber);
+			if (hasName && hasPartNumber)
+			{
+				return string.Format("Reagent kit '{0}' (part number '{1}')", this.Name, this.PartNumber);
+			}
+			if (hasName)
+			{
+				return string.Format("Reagent kit '{0}'", this.Name);
+			}
+			if (hasPartNumber)
+			{
+				return string.Format("Reagent kit with part number '{0}'", this.PartNumber);
+			}
+			return "Reagent kit without name or part number";
+		}
     }
 }
